When `AddCreditCard`'s follow-up card lookup fails, the card already exists at eWay, but nothing records which token was created. The same is true when `GetCreditCardInformation` fails. Unlike the bulk card lookup, neither failure is written to the event log. Both should be logged with the reference involved, and the same exceptions should still reach callers.

`GetCreditCardsFromIdentifier` already wraps each card lookup in a try/catch. It writes "Could not get information for transaction: " plus the reference and the exception to the event log. Two other lookups have no such handling. The first is in `AddCreditCard`: `AddCreditCard` on the inner controller has already created the token customer, and then `GetCreditCardInformation` is called with `TokenCustomerId`. If that second call throws, the exception escapes and the new token id is lost with it. The caller never receives a `GatewayAddCreditCardReponse`, so the id survives only if the inner controller's own logging callback happened to record it, which is probably not guaranteed. The second is the single-card `GetCreditCardInformation`. It sends `request.CreditCardTransactionReference` and lets any failure escape without noting which reference was asked for.

I want to log and rethrow, not log and swallow. The bulk method can skip a failing card because it returns a list. These two methods each return one response and have no sensible fallback value. Returning a response with empty card fields would hide the failure, and callers would change behaviour. So each catch writes to `_eventLogController` and then uses a bare `throw;`, which keeps the original exception and stack trace. For the single-card lookup I reuse the bulk method's message text, so one log search finds both. For the add path the message names the token customer id and says the card was added, because that is the fact an operator needs in order to find or clean up the orphaned token.

In `AddCreditCard` the return statement moves inside the try, so the response variable stays scoped there and no response type has to be named. This means an exception from building the result would also be logged under the add message. That is acceptable, because the token still exists in that case too. The initial add call stays outside the try: if it fails, there is no token to report. The comment about the follow-up lookup must be extended to cover the new behaviour.

Example: suppose the add returns token `abc` and the follow-up lookup throws. Today the exception reaches the caller and this adapter logs nothing. After the change the log gains "Card added with token customer id: abc but its information could not be read | " followed by the exception, and the same exception still reaches the caller. A test should stub the inner controller to throw on lookup and assert both the log entry and the rethrown exception.

@@ -275,12 +275,21 @@
                 cardRequest.SecurityCode));
 
             // A follow-up lookup by the new token customer id fetches the masked card number and
-            // expiration.
-            var ewayGetCreditCardInformationResponse = _ewayController.GetCreditCardInformation(new EwayGetCreditCardInformationRequest(ewayAddEditCreditCardResponse.TokenCustomerId));
-
-            // The caller's identifier is returned as the customer profile value and the token id
-            // as the card profile, with empty CVV and AVS statuses.
-            return new GatewayAddCreditCardReponse(cardRequest.Identifier, ewayAddEditCreditCardResponse.TokenCustomerId, cardRequest.CardType, ewayGetCreditCardInformationResponse.CardNumber, ewayGetCreditCardInformationResponse.Expiration, string.Empty, string.Empty);
+            // expiration. The card already exists at eWay by then, so a failure is logged with
+            // the token id before the exception is rethrown.
+            try
+            {
+                var ewayGetCreditCardInformationResponse = _ewayController.GetCreditCardInformation(new EwayGetCreditCardInformationRequest(ewayAddEditCreditCardResponse.TokenCustomerId));
+
+                // The caller's identifier is returned as the customer profile value and the token id
+                // as the card profile, with empty CVV and AVS statuses.
+                return new GatewayAddCreditCardReponse(cardRequest.Identifier, ewayAddEditCreditCardResponse.TokenCustomerId, cardRequest.CardType, ewayGetCreditCardInformationResponse.CardNumber, ewayGetCreditCardInformationResponse.Expiration, string.Empty, string.Empty);
+            }
+            catch(Exception e)
+            {
+                _eventLogController.WriteToLog("Card added with token customer id: " + ewayAddEditCreditCardResponse.TokenCustomerId + " but its information could not be read | " + e);
+                throw;
+            }
         }
 
         public GatewayEditCreditCardResponse EditCreditCard(GatewayEditCreditCardRequest request)
@@ -347,9 +356,18 @@
         public GatewayCreditCardInformationResponse GetCreditCardInformation(GatewayCreditCardInformationRequest request)
         {
             CreateGateway();
-            // Only the card reference is sent; the customer profile reference is ignored.
-            var ewayCreditCardInformationResponse = _ewayController.GetCreditCardInformation(new EwayGetCreditCardInformationRequest(request.CreditCardTransactionReference));
-            return new GatewayCreditCardInformationResponse(ewayCreditCardInformationResponse.CardNumber, ewayCreditCardInformationResponse.Expiration);
+            // Only the card reference is sent; the customer profile reference is ignored. A failed
+            // lookup is logged with its reference and then rethrown.
+            try
+            {
+                var ewayCreditCardInformationResponse = _ewayController.GetCreditCardInformation(new EwayGetCreditCardInformationRequest(request.CreditCardTransactionReference));
+                return new GatewayCreditCardInformationResponse(ewayCreditCardInformationResponse.CardNumber, ewayCreditCardInformationResponse.Expiration);
+            }
+            catch(Exception e)
+            {
+                _eventLogController.WriteToLog("Could not get information for transaction: " + request.CreditCardTransactionReference + " | " + e);
+                throw;
+            }
         }
 
         public GatewayMakeTemporaryTokenPermanentResponse MakeTemporaryTokenPermanent(GatewayMakeTemporaryTokenPermanentRequest request)
